Several rule tests can pass even when the behaviour they describe is broken. The state tests accept a begin that runs twice, and count the rerun begin entry as proof that updates resumed after ExitState. The ghost-target test checks only one animation start after TRACKED, never showing that EXTENDED_TRACKED started it. The watermark test looks at four pixels and never checks the posted image's size. Each of these checks should fail when its rule is broken. Otherwise regressions in the state machine, the tracking handler or the upload blend go unnoticed.

I am going through the rule tests for checks that a wrong implementation would still pass. The aim is to sharpen them without dropping anything they check today. Four places have this problem, and each fix stays inside the test it belongs to.

In ExitStateIdlesUntilAStateIsSet, `updates` is taken as `log.Count`, the whole log including the "begin" entries. The test then sets A again and asserts `log.Count > updates`. Setting A reruns the begin, which adds one "begin" entry, so the count grows even if the update never runs again. Take a run where the log is three entries when counted: "begin" and two "update". If the update stays stopped after the second begin, the log becomes four entries, and 4 > 3 passes. I will count only "update" entries for that comparison, and also check that the last "update" comes after the last "begin". I keep a separate total for the steady-while-Empty check, because that check is right to compare the whole log. I also assert that A was updating before ExitState. Otherwise the later "holds steady" check could pass only because no update ever ran.

StateBeginFinishesBeforeItsUpdate compares `log.Distinct()` with begin, begun, update. Distinct hides repeats. A log of begin, begun, update, begin, begun, update, where the begin reruns, collapses to the expected three and passes. I keep that assertion and add stricter ones. The first two entries must be exactly begin and begun, at least one update must appear, and everything after the first two must be "update". Together these imply the Distinct result, so nothing gets looser. For the rerun log above, Skip(2) holds a "begin", so the test now fails as it should.

In GhostTargetSwitchesItsModelOnWhenFoundAndOffWhenLost, the only count of "Model plays Anim01" comes after both EXTENDED_TRACKED and TRACKED. Suppose the handler only toggled the renderer and collider on EXTENDED_TRACKED and started the animation on TRACKED. The count would still be one and the test would pass. It would also claim that a TRACKED status while already found does not restart the animation, when it had never started. I add the same count check straight after EXTENDED_TRACKED and extend the comment there to say it starts Anim01. The existing check after TRACKED then really shows there was no second start. The handler is probably written so that a found status starts the animation. The current comment about "a second time" assumes as much.

The watermark test reads `pixels[7]` from a texture made as 2x2 and filled by LoadImage. So it relies on the posted image coming back at the photo's 4x2 size, where index 2 and 3 are the last two pixels of the bottom row. It never checks that size. If the upload resized or cropped the image, the indices would point at other pixels and the test would report something confusing. I assert width 4 and height 2 before reading pixels. It only checks pixels 1 and 7 for black, so a mark drawn twice, or spread over the bottom-left or the rest of the top row, would go unseen. I replace those two lines with a loop over 0, 1, 4, 5, 6 and 7, which still covers both old checks. I also assert `result` is not null before reading `result.Error`. The comment already says the callback must have run, and now a broken rule fails clearly instead of throwing a null reference. The in-process Texture2D probably reports width and height after LoadImage, as it already resizes the texture.

I considered overwriting the sound volume in MuteIsSavedAndReadByTheNextAudioManager as well. That would mean guessing its global key, so I leave that test alone. I also looked at the gallery test. Asserting the screen count there would add little, since a missing screen already throws on indexing.

Comments have to stay true. The upload comment now says every other pixel stays black, and the ExitState comment says the update must run again after the second begin. No production code changes, and no names other files could rely on are touched.

What the sharpened tests pin down is this. Begin runs once and fully before any update. Updates truly resume after leaving Empty. The animation starts on the first found status, not the TRACKED one. The blend touches only the two bottom-right pixels of a 4x2 image.

@@ -76,17 +76,24 @@
         // result is read straight after this call, so the callback must already have run.
         GameManager.UploadPhoto(photo, r => result = r);
 
+        // The callback has already run, so result is set before its error is read.
+        Assert.NotNull(result);
         Assert.Null(result.Error);
         Texture2D posted = new Texture2D(2, 2, TextureFormat.ARGB32, false);
         posted.LoadImage(File.ReadAllBytes(Directory.GetFiles(Path.Combine(DataFolder, "Facebook")).Single()));
+        // The posted image keeps the photo's 4x2 size, so the indices below are rows of four.
+        Assert.Equal(4, posted.width);
+        Assert.Equal(2, posted.height);
         Color32[] pixels = posted.GetPixels32();
         // Row 0 is the bottom row. The mark sits over its last two pixels: half-white over black
-        // gives grey 128 with alpha 191, and opaque red replaces the black. Pixel 1 and the
-        // top-right pixel 7 stay black.
+        // gives grey 128 with alpha 191, and opaque red replaces the black. Every other pixel,
+        // the first two of the bottom row and the whole top row, stays black.
         Assert.Equal(new Color32(128, 128, 128, 191), pixels[2]);
         Assert.Equal(new Color32(255, 0, 0, 255), pixels[3]);
-        Assert.Equal(new Color32(0, 0, 0, 255), pixels[1]);
-        Assert.Equal(new Color32(0, 0, 0, 255), pixels[7]);
+        foreach (int i in new[] { 0, 1, 4, 5, 6, 7 })
+        {
+            Assert.Equal(new Color32(0, 0, 0, 255), pixels[i]);
+        }
     }
 
     [Fact]
@@ -226,6 +233,10 @@
 
         // The update logs only after the slow begin has waited 0.1 s and logged begun.
         Assert.Equal(new[] { "begin", "begun", "update" }, log.Distinct());
+        // Begin runs once, so the log is begin and begun followed by nothing but updates.
+        Assert.Equal(new[] { "begin", "begun" }, log.Take(2));
+        Assert.Contains("update", log);
+        Assert.All(log.Skip(2), e => Assert.Equal("update", e));
     }
 
     [Fact]
@@ -259,19 +270,24 @@
         states.State = "A";
         Wait(0.2f);
 
+        // A is updating before it is left.
+        Assert.Contains("update", log);
         // While in Empty, the state stops updating, so the log count holds steady.
         states.ExitState();
         Wait(0.2f);
-        int updates = log.Count;
+        int entries = log.Count;
+        int updates = log.Count(e => e == "update");
         Wait(0.2f);
 
         Assert.Equal("Empty", states.State);
-        Assert.Equal(updates, log.Count);
-        // Setting A again reruns its begin, which makes two begin entries.
+        Assert.Equal(entries, log.Count);
+        // Setting A again reruns its begin, which makes two begin entries, and its update runs
+        // again after that begin. The rerun begin alone does not count as an update.
         states.State = "A";
         Wait(0.2f);
         Assert.Equal("A", states.State);
-        Assert.True(log.Count > updates);
+        Assert.True(log.Count(e => e == "update") > updates);
+        Assert.True(log.LastIndexOf("update") > log.LastIndexOf("begin"));
         Assert.Equal(2, log.Count(e => e == "begin"));
     }
 
@@ -382,9 +398,11 @@
         model.GetComponent<Renderer>().enabled = false;
         Engine.Step();
 
-        // EXTENDED_TRACKED already counts as found and turns the renderer and collider on.
+        // EXTENDED_TRACKED already counts as found, turns the renderer and collider on and starts
+        // Anim01, so the single start checked after TRACKED is not the TRACKED one.
         target.ChangeStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
         Assert.True(model.GetComponent<Renderer>().enabled && model.GetComponent<Collider>().enabled);
+        Assert.Equal(1, Output.ToString().Split("Model plays Anim01").Length - 1);
         target.ChangeStatus(TrackableBehaviour.Status.TRACKED);
         // A TRACKED status while already found does not start the animation a second time.
         Assert.Equal(1, Output.ToString().Split("Model plays Anim01").Length - 1);
